The ribbon can only be drawn with a single-finger touch drag, so in the editor or on a desktop build nothing responds and the ribbon just hangs there. Dragging with the left mouse button should steer it as well, with an inspector switch to turn this off.

Today `Update` only enters the steering block when `Input.touchCount == 1` and that touch is in `TouchPhase.Moved`. Only then is a ray cast from `Input.touches[0].position` onto the z = 0 plane to get the new link position. Without a touchscreen the outer condition is never true. No link is ever inserted, and the ribbon only sinks from its starting spiral. That makes the script hard to try in the editor and useless on a mouse-driven build.

I want one small private helper that reports whether the pointer is moving and gives its screen position. A single touch keeps exactly today's meaning: its position, and true only in the Moved phase. Otherwise the helper returns the mouse position. It reports movement only when no touch is active, the left button is held and a new public `allowMouseInput` field is on. The field defaults to true so the editor works out of the box, and it can be unticked in the inspector. The outer condition in `Update` becomes "one touch, or mouse input allowed and the button held". The inner condition calls the helper. The ray then uses the returned position, so the raycast, the halving of y and the link insertion are shared rather than copied for each input source. This keeps the brace structure and everything after the ray untouched.

A held but still mouse reports true every frame. That is harmless, because the existing check `(touchPos - ribbonPreviousPos).magnitude > lengthRibbonLink` only inserts a link once the pointer has travelled far enough. With two touches and the button held, the outer condition passes through the mouse clause. The helper then returns false because `touchCount` is neither 1 nor 0, so multi-touch still does nothing as before. Unity's mouse simulation from touches does not double-insert, since a single touch always takes the touch path.

For example, take `lengthRibbonLink` of 0.2 and a mouse drag of 0.5 world units to the right. Today nothing is inserted. With the new helper the first frame past 0.2 inserts a link at index 0, and so does each further 0.2 of travel. A single-finger drag on a device gives the same links as it does now.

@@ -15,6 +15,9 @@
 	public int maxRibbonLinks;
 	
 	public int nSegmentsDisplayRibbon;
+	
+	// When set, dragging with the left mouse button steers the ribbon like a single touch does.
+	public bool allowMouseInput = true;
 	
 	private List<Vector3> listRibbonLinksPos = new List<Vector3>();
 	
@@ -70,14 +73,29 @@
 		return newPath;
 	}
 	
+	// Reports whether the pointer moved this frame and where it is on screen. A single touch
+	// counts only in its Moved phase; the mouse counts while the left button is held, and only
+	// when no touch is active.
+	private bool GetPointerMoved(out Vector3 screenPos)
+	{
+		if(Input.touchCount == 1)
+		{
+			screenPos = Input.touches[0].position;
+			return Input.touches[0].phase == TouchPhase.Moved;
+		}
+		screenPos = Input.mousePosition;
+		return Input.touchCount == 0 && allowMouseInput && Input.GetMouseButton(0);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
-		if(Input.touchCount == 1)
+		if(Input.touchCount == 1 || (allowMouseInput && Input.GetMouseButton(0)))
 		{
-			if(Input.touches[0].phase == TouchPhase.Moved)
+			Vector3 pointerScreenPos;
+			if(GetPointerMoved(out pointerScreenPos))
 			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.touches[0].position);
+				Ray ray = Camera.main.ScreenPointToRay(pointerScreenPos);
 				
 				Plane planeGUI = new Plane(Vector3.forward, Vector3.zero);
 
